The terrain cache builder forgets which scale levels the user switched off. Changing the sample size or tiling mode checks every level again, and a build permanently drops the unchecked levels from the scale list, so they cannot be picked for a later or append build. The choice should last: levels that still exist after such a change stay off, also when a scale list of another length is assigned, and after a build both the full list and its checks are back. A new dataset still starts with everything checked, and a recompute must never leave nothing checked.

The selection of levels lives in m_checkedScales, a plain bool array whose only link to the scales is the index. That works while the scale list stands still. It breaks down whenever the list changes, because an index says nothing about which level it meant in the previous list. The present code deals with that by giving up: it allocates a new array and fills it with true.

That happens in three setters. For Dataset it is the right answer, since a new grid has its own levels and the clip region is reset alongside. For SampleSize and TilingMode it is not. The user is still working on the same grid and has merely adjusted one setting, yet every level that was switched off comes back on. Nothing signals this, and the price is a build that produces levels nobody wanted.

Build loses the selection in the other direction. It collects the checked scales, assigns the shortened array to OutputScales and replaces m_checkedScales with an all-true array of the same length. The two stay aligned, but the unchecked levels are gone from the builder for good. Since the same method also serves append runs, this hurts exactly where someone would first build a few levels and add others afterwards.

Take four scales, 1e-6, 2e-6, 4e-6 and 8e-6, with checks true, false, true, false. Today Build leaves OutputScales as 1e-6 and 4e-6 with checks true, true, and there is no way to tick 2e-6 without forcing a recompute. With the new behaviour the wrapped builder receives the same two scales for the run, and afterwards the list holds all four again with true, false, true, false.

For the setters, I identify a level by its scale value rather than its position. Before the list changes, I note the scales that are unchecked; after it changes, a level starts unchecked if its scale is among those noted, and checked otherwise. Noting the switched-off levels instead of the switched-on ones matters, because a level that was never offered before then comes up checked, which is what happens to it now.

Suppose a different sample size turns that list into 2e-6, 4e-6, 8e-6 and 1.6e-5. The present lines give four times true. The new ones give false, true, false, true: the two levels switched off earlier stay off, and the new one is on. I have to assume figures here, because the actual scales come from ComputeOutputScales in the library. If a recompute shares no scale with the noted ones, everything is checked, just as today.

Carrying checks over by index would be shorter, but it is wrong as soon as the list shifts by one level, as it does in that example. Captions could serve as a key too, as OutputScaleCaptions is keyed by scale, but they can be assigned from outside and nothing guarantees that they are unique. The scale value is what Build hands to the library, so it is the safest identity.

Recomputed doubles may not be bit-identical for the same level, so I compare with a relative tolerance of one millionth. An absolute tolerance would be a trap: with scales around 1e-6, a harmless-looking constant could make all of them equal. Neighbouring levels are probably about a factor of two apart, which leaves ample room.

The noted scales stay in a list for as long as the dataset does. Switching from one tiling mode to the other and back should bring the original choice back even if the two modes share no scale. To keep the list honest, each level that is currently offered first has its old note removed and is noted again only if it is unchecked now, so the latest decision always wins. Assigning a dataset empties the list once the new scales are computed, which preserves the all-checked start.

One result needs care. If the new list happened to contain only levels that were switched off, strict matching would leave nothing checked, and a build would then hand over an empty list. In that case I check all of them. The same rule covers someone who has unticked every level and then changes the sample size, if the new list offers only levels that were unticked: they get everything checked, which is also what they get now. I leave Build itself alone when nothing is checked; that is a separate question.

The OutputScales setter has the same weakness in a quieter form. It passes the array on and leaves m_checkedScales as it was, so a list of another length puts the two out of step. I carry the selection over there as well, but only when checks exist and the lengths differ. A caller that assigns matching checks first and the scales second therefore keeps its own checks, and one that assigns checks last overwrites mine anyway. Because of this setter, Build has to assign the narrowed list to the wrapped builder directly.

During the run I keep the narrowed list and the all-true array paired, as they are today, because a progress handler may look at either one. The originals are held in locals and put back in the finally block, so a failed or throwing build restores them too. The locals are filled only just before the narrowing, so an earlier exception leaves nothing to restore. Restoring must not let an exception out of Build, which swallows them at present, so it has its own try and catch. It assigns the scales first and the checks second, so that a refused assignment leaves the shortened pair still matching.

Callers will notice that OutputScales and CheckedScales are no longer shortened after a build. The form reads CheckedScales from the row's builder, and it probably shows the levels from the same pair, so getting the full list back should suit it. Whether anything reads OutputScales after a build to learn what was produced still has to be checked; such code would need to look at the checks as well.

Tests should pin the visible results: after a successful build and after a failing one, both arrays equal what they were before, while the wrapped builder received only the checked scales. A sample size change should keep a shared level off, a round trip between tiling modes should restore the first selection, a new dataset should come up fully checked, and a list consisting only of switched-off levels should come up fully checked too. A last case should assign a scale list of another length and confirm that the checks follow by value and match its length.

@@ -1,10 +1,11 @@
 /*
  * Wraps a TerrainCacheBuilder for grid datasets. It maps the shared builder settings onto it and
- * keeps m_checkedScales index-aligned with the computed OutputScales. Changing the dataset, sample
- * size or tiling mode recomputes the scales and checks every level again, and a new dataset also
- * resets the clip region to its extent. Build applies the clip region when custom bounds are
- * chosen and keeps only the checked scales. It then passes the password and runs a full or append
- * build with progress sent to the caller's handler. Unlike the image builder, no pyramid step runs
+ * keeps m_checkedScales index-aligned with OutputScales. Changing the dataset, sample size or
+ * tiling mode recomputes the scales. A new dataset checks every level and resets the clip region
+ * to its extent, while the other two carry the unchecked levels over by scale value. Build applies
+ * the clip region when custom bounds are chosen and narrows the scales to the checked ones for the
+ * length of the run only. It then passes the password and runs a full or append build with
+ * progress sent to the caller's handler. Unlike the image builder, no pyramid step runs
  * and any sample size is accepted.
  */
 using SuperMap.Data.Processing;
@@ -28,6 +29,10 @@
         private GeoRegion m_geoRegion;
         /// <summary>哪些比例尺被勾选上了，用bool数组的下标和输出比例尺数组中的下标对待</summary>
         private bool[] m_checkedScales;
+        /// <summary>当前数据集中被取消勾选的比例尺，按比例尺的值记录，与下标无关</summary>
+        private readonly List<double> m_uncheckedScales = new List<double>();
+        /// <summary>判断两个比例尺是否为同一级时使用的相对容差</summary>
+        private const double ScaleTolerance = 1e-6;
         #region 重写基类方法
 
         internal override CacheType CacheType
@@ -64,16 +69,13 @@
                 // Anything that is not a grid is stored as null by the as-cast.
                 m_cacheBuilder.Dataset = value as DatasetGrid;
 
-                // Recomputes the scales for the new grid and checks all of them. The clip region
-                // is then reset through the base helper, which reads the projection from Dataset,
-                // the grid just stored.
+                // Recomputes the scales for the new grid and checks all of them, since levels
+                // switched off for the previous grid mean nothing here. The clip region is then
+                // reset through the base helper, which reads the projection from Dataset, the
+                // grid just stored.
                 m_cacheBuilder.ComputeOutputScales();
-                this.m_checkedScales = new bool[m_cacheBuilder.OutputScales.Length];
-
-                for (int i = 0; i < m_cacheBuilder.OutputScales.Length; i++)
-                {
-                    m_checkedScales[i] = true;
-                }
+                m_uncheckedScales.Clear();
+                ApplyRememberedSelection();
 
                 //数据集发生改变时，更改缓存范围默认值
                 ClipRegion = GetPrjCoordSysedGeoRegion(value.Bounds);
@@ -119,14 +121,12 @@
                 // scales and selections untouched.
                 if (value != SampleSize)
                 {
+                    // The selection is noted while the old scales are still in place.
+                    RememberSelection();
                     m_cacheBuilder.SampleSize = value;
 
                     m_cacheBuilder.ComputeOutputScales();
-                    this.m_checkedScales = new bool[m_cacheBuilder.OutputScales.Length];
-                    for (int i = 0; i < m_cacheBuilder.OutputScales.Length; i++)
-                    {
-                        m_checkedScales[i] = true;
-                    }
+                    ApplyRememberedSelection();
                 }
             }
         }
@@ -203,6 +203,9 @@
                 // Re-setting the current mode keeps the existing scales and checks.
                 if (value != this.TilingMode)
                 {
+                    // The selection is noted while the old scales are still in place.
+                    RememberSelection();
+
                     if (value == TilingMode.Globe)
                     {
                         m_cacheBuilder.DynamicPrjCoordSysType = PrjCoordSysType.EarthLongitudeLatitude;
@@ -214,11 +217,7 @@
 
                     m_cacheBuilder.ComputeOutputScales();
 
-                    m_checkedScales = new bool[m_cacheBuilder.OutputScales.Length];
-                    for (int i = 0; i < m_cacheBuilder.OutputScales.Length; i++)
-                    {
-                        m_checkedScales[i] = true;
-                    }
+                    ApplyRememberedSelection();
                 }
             }
 
@@ -248,7 +247,22 @@
             }
             set
             {
+                // A list of another length would put the checks out of step with the levels, so the
+                // selection is carried over by scale. With equal lengths the checks are left alone,
+                // because the caller may have assigned them first.
+                bool isResized = m_checkedScales != null && value != null
+                    && value.Length != m_checkedScales.Length;
+                if (isResized)
+                {
+                    RememberSelection();
+                }
+
                 m_cacheBuilder.OutputScales = value;
+
+                if (isResized)
+                {
+                    ApplyRememberedSelection();
+                }
             }
         }
         /// <summary>哪些比例尺被勾选上了，用bool数组的下标和输出比例尺数组中的下标对待</summary>        
@@ -263,6 +277,87 @@
                 m_checkedScales = value;
             }
         }
+
+        #region 比例尺勾选状态的保持
+
+        /// <summary>
+        /// 记录当前比例尺的勾选状态，在比例尺数组改变之前调用
+        /// </summary>
+        private void RememberSelection()
+        {
+            double[] scales = m_cacheBuilder.OutputScales;
+            if (m_checkedScales == null || scales == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < scales.Length && i < m_checkedScales.Length; i++)
+            {
+                double scale = scales[i];
+                // The latest state of a level replaces whatever was noted for it before. Levels
+                // that are not offered at the moment keep their note.
+                m_uncheckedScales.RemoveAll(s => IsSameScale(s, scale));
+                if (!m_checkedScales[i])
+                {
+                    m_uncheckedScales.Add(scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据记录重建勾选数组，在比例尺数组改变之后调用
+        /// </summary>
+        private void ApplyRememberedSelection()
+        {
+            double[] scales = m_cacheBuilder.OutputScales;
+            bool[] checks = new bool[scales.Length];
+            bool isAnyChecked = false;
+            for (int i = 0; i < scales.Length; i++)
+            {
+                double scale = scales[i];
+                checks[i] = !m_uncheckedScales.Exists(s => IsSameScale(s, scale));
+                isAnyChecked = isAnyChecked || checks[i];
+            }
+
+            // Never ends with an empty selection: if only unchecked levels are left, all of them
+            // are checked.
+            if (!isAnyChecked)
+            {
+                for (int i = 0; i < checks.Length; i++)
+                {
+                    checks[i] = true;
+                }
+            }
+
+            m_checkedScales = checks;
+        }
+
+        /// <summary>
+        /// 构建结束后恢复完整的比例尺数组及其勾选状态
+        /// </summary>
+        private void RestoreScales(double[] scales, bool[] checks)
+        {
+            try
+            {
+                // Scales first: if they are refused, the checks still match the narrowed list.
+                m_cacheBuilder.OutputScales = scales;
+                m_checkedScales = checks;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 判断两个比例尺是否为同一级。比例尺的值很小，因此使用相对容差
+        /// </summary>
+        private static bool IsSameScale(double first, double second)
+        {
+            double larger = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= larger * ScaleTolerance;
+        }
+
+        #endregion
 
         /// <summary>
         /// 栅格缓存构造器的构造函数
@@ -286,6 +381,9 @@
         internal override bool Build(SteppedEventHandler eventHamdler, bool isAppending)
         {
             bool result = false;
+            // The full list and its checks, set once the scales are about to be narrowed.
+            double[] allScales = null;
+            bool[] allChecks = null;
             try
             {
                 //如果选择范围，则设置裁剪范围
@@ -297,19 +395,24 @@
 
                 //构建之前，处理选中的比例尺等级
                 List<double> scales = new List<double>();
-                // Keeps only the checked levels, in their order. This replaces OutputScales, and
-                // the checked array is rebuilt below so that it matches the shortened list.
+                double[] currentScales = OutputScales;
+                // Collects only the checked levels, in their order.
                 for (int i = 0; i < CheckedScales.Length; i++)
                 {
                     if (CheckedScales[i])
                     {
-                        scales.Add(OutputScales[i]);
+                        scales.Add(currentScales[i]);
                     }
                 }
 
-                OutputScales = scales.ToArray();
+                // The narrowed list is in force for this run only; the finally block puts the full
+                // one back. It goes straight to the wrapped builder, because the OutputScales
+                // setter would carry the selection over.
+                allScales = currentScales;
+                allChecks = m_checkedScales;
+                m_cacheBuilder.OutputScales = scales.ToArray();
                 // ConvertAll gives one true for each kept scale, so both arrays have the same
-                // length again.
+                // length during the run as well.
                 m_checkedScales = scales.ConvertAll(s => true).ToArray();
 
 
@@ -336,6 +439,12 @@
             {
                 //构建完成
                 m_cacheBuilder.Stepped -= eventHamdler;
+
+                // Also after a failed build, so that the unchecked levels stay available.
+                if (allScales != null)
+                {
+                    RestoreScales(allScales, allChecks);
+                }
             }
 
             // False if the build reports failure or anything throws, since the catch swallows
